A rectangular area of a mask can only be set to true while the mask is being constructed. Callers with an existing mask should also be able to set or clear a whole rectangle in one step, leaving the rest untouched, rather than looping over single pixels themselves.

The constructor that takes a Rectangle walks the region from region.X to region.Right and from region.Y to region.Bottom and calls SetPixel with a fixed true. That loop is exactly what a caller needs to mark a block on a mask that already exists, but it is locked inside construction and can only write true. PixelFrame, for one, creates a mask and then sets pixels on it one at a time, so working on an existing mask is normal use.

I move the loop into a public method, SetRegion, which takes the region and the value to write, and let the constructor call it with true. A caller could instead build a second mask from the rectangle and combine the two, but that allocates a full frame for what may be a few pixels, and clearing would need an extra inversion. Keeping one loop also means the constructor and the new method cannot disagree about which edges belong to the region: Right and Bottom stay exclusive.

Take a 4 by 3 mask. Constructing it with the rectangle at (1, 1) of size 2 by 2 sets (1,1), (1,2), (2,1) and (2,2), both now and afterwards. To clear the left column of that block today, a caller has to call SetPixel for (1,1) and (1,2), or call InvertRegion knowing that both are true. With the new method, one call with the rectangle at (1, 1) of size 1 by 2 and false does it, and (2,1) and (2,2) remain true.

I keep the bounds behaviour of SetPixel rather than clipping, because clipping would make the constructor silently accept rectangles it rejects today. On an existing mask this means a region that runs over the edge leaves the columns before the failure written: at (3, 0) with size 2 by 1, pixel (3,0) is stored before x = 4 throws. I state the exception in the method's comment. An empty rectangle writes nothing. A test should pin down setting, clearing, the exclusive edges, untouched neighbours and the out-of-range case.

@@ -108,11 +108,28 @@
     /// </param>
     public BoolFrame(int width, int height, System.Drawing.Rectangle region) : this(width, height)
     {
+        SetRegion(region, true);
+    }
+
+    /// <summary>
+    /// Sets all the pixels inside the region to the given value
+    /// </summary>
+    /// <param name="region">
+    /// A <see cref="System.Drawing.Rectangle"/>
+    /// </param>
+    /// <param name="value">
+    /// The value to store
+    /// </param>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The region covers a pixel outside the frame. Pixels visited before it keep the new value.
+    /// </exception>
+    public void SetRegion(System.Drawing.Rectangle region, bool value)
+    {
         for (int x = region.X; x < region.Right; x++) 
         {
             for (int y = region.Y; y < region.Bottom; y++) 
             {
-                this.SetPixel(x, y, true);
+                this.SetPixel(x, y, value);
 
             }
         }
